Looking up a table's schema by name depends on a hand-kept chain of seventeen comparisons against positions in the table-name list. Each position must line up with a specific schema array, so reordering or inserting a table name in the list or the enum quietly hands back the wrong schema, with no compile error and no runtime sign. Each table's schema should be tied to the table itself, so list order no longer matters. Matching must stay case-insensitive, unknown names must still fall back to the member_data schema, and a null name must still throw.

Today fuGetTableSchemaData upper-cases the incoming name and compares it in turn with TABLES_LIST[0].ToUpper() through TABLES_LIST[16].ToUpper(). Each branch returns a TB_ array. The only thing linking a table name to its schema array is that the index in the condition and the array in the body were written next to each other by hand. TABLES_LIST is itself built from enm_DBTables members through ToString(), so a third sequence has to agree as well. The file's own header and the TABLES_LIST summary warn that the three must stay aligned position by position.

That warning is the weakness. Suppose someone swaps userFood and userExercise in TABLES_LIST, or inserts a new table name between member_info and userFood. The branch written for TABLES_LIST[4] still returns TB_USERFOOD, but TABLES_LIST[4] now holds a different name. A lookup for "userFood" then lands on whatever array sits at its new index. In the swap case, "userFood" returns TB_USEREXERCISE. Nothing fails to compile and nothing throws. The caller simply gets a column layout for a different table. The Jnc_Exercise_Clinic_Log comment also points out that a member added after index 16 needs both a list entry and a new branch.

I want the pairing between a table and its schema to be keyed by the table's identity, not by a number. The enum already is that identity. The plan has two steps. First, resolve the incoming string to an enm_DBTables member by walking Enum.GetValues and comparing upper-cased names. Second, map that member to its TB_ array in a switch whose cases name the members directly. Reordering the enum, or inserting a member anywhere in it, cannot then move a schema to another table. The case label and the array sit on adjacent lines and say the same word.

One option the code suggests is to keep the if-chain and just write enm_DBTables.userFood.ToString() in place of TABLES_LIST[4]. That removes the index, but it leaves seventeen near-identical string comparisons, each repeating ToUpper on both sides. Another option is Enum.TryParse with ignoreCase. I am avoiding it because it changes what counts as a match. It accepts numeric strings, so "3" would resolve to member_info. It also trims surrounding whitespace. The current code would send both of those to the member_data fallback. Walking the enum values and comparing ToString().ToUpper() with the upper-cased input gives exactly the matching the chain does today.

I keep the string method's name and signature unchanged. The table-management code elsewhere calls fuGetTableSchemaData(sTBName) with a string, and that call has to keep compiling and returning the same arrays. The member-to-schema step becomes a private overload of the same name that takes an enm_DBTables. Overload resolution is unambiguous: a string argument cannot convert to the enum, and a null literal cannot either, so string callers keep binding to the string version. The overload stays an instance method like the original, because I have not confirmed that the TB_ arrays are static. It is safer not to assume they are.

Several things must stay exactly as they are. Matching is still case-insensitive through ToUpper on both sides, so "USERFOOD" and "userfood" both reach the userFood case and get TB_USERFOOD. A name matching nothing, for example "v_data" or an empty string, still gets TB_MEMBER_DATA. The caller still cannot tell a miss from a real member_data lookup, and the comment on the member_data enum member about that second role stays true. A null sTBName still throws a NullReferenceException. The only difference is where: I upper-case the name once before the loop instead of at each comparison, so it throws there. Nothing in the method catches it, as before.

First-match order is the one place where looping could in principle differ from the chain. Enum.GetValues returns members sorted by underlying value, and the implicit values follow declaration order, which is also TABLES_LIST order. So members are tried in the same sequence as before. In practice no two member names collide once upper-cased; userFood and userfoodDiary differ in length. So the order only matters in theory.

The switch gets a default that returns TB_MEMBER_DATA. This mirrors the current fallback for anything unmatched. It also covers an enum member that exists but has no case yet. That is the same outcome the Jnc comment warns about today for a member with no branch. I considered throwing in the default so a missing case becomes loud. But that would give the string method a new exception path for a name it currently answers, which the task does not ask for. I am not taking that route.

TABLES_LIST stays in the file unchanged. It is private, but this is a partial class, and the list probably drives table creation or backup elsewhere in the class, so removing it could break other parts. Only its summary changes. That summary currently says fuGetTableSchemaData compares against TABLES_LIST[0] through TABLES_LIST[16] and that reordering changes the mapping. Both statements become false, so the summary must now say the lookup does not read the list and that reordering it no longer moves schemas.

Three other comments become false too. The file header describes comparing with TABLES_LIST in index order and insists that the list, the enum and the comparison chain stay aligned. It should now describe the name-to-member-to-schema path. The Jnc_Exercise_Clinic_Log comment calls index 16 the last index fuGetTableSchemaData checks and says a new member needs a list entry and a comparison branch. It should say a new member is found by name automatically but still needs a case in the switch. The old fallback comment said "any name not in TABLES_LIST". It moves below the loop and refers to enm_DBTables members instead. The set of names is identical, since the list is built from those members.

The enm_DBTables summary says the numeric values run 0 through 16 in declaration order, matching TABLES_LIST. That stays true and I leave it alone. The member_data comment about the fallback also stays true. The view half of the file is not touched. fuCreateView, its enum and VIEWS_LIST are outside this lookup.

A test should pin the mapping down. Each of the seventeen enm_DBTables names, in its own casing and in full upper case, should return its own TB_ array. An unknown name and the empty string should return TB_MEMBER_DATA. A view name such as "v_data" should also return TB_MEMBER_DATA. A null name should throw NullReferenceException. The method is private, so such a test probably has to go through reflection or a public path that consumes the schema. The existing database tests construct uDB_SQLER against a local database, which would be the natural place for it.

For two concrete inputs under the present lines: "USEREXERCISE" is compared against MEMBER_DATA through USERFOOD, fails five times, and matches TABLES_LIST[5] to return TB_USEREXERCISE. "Clinic_Info" matches TABLES_LIST[12] and returns TB_CLINIC_INFO. Under the new lines, "USEREXERCISE" resolves to enm_DBTables.userExercise, and the switch returns TB_USEREXERCISE. "Clinic_Info" resolves to clinic_info and returns TB_CLINIC_INFO. The answers are the same. The difference is that if userExercise were later moved ahead of userFood in the enum and the list, the new path would still answer TB_USEREXERCISE, while the old chain would answer TB_USERFOOD.

@@ -3,9 +3,9 @@
  * those views into CREATE VIEW statements run through fuExecuteQuery. fuCreateView builds the SQL
  * text for both views on every call and picks one by exact name. It can drop the existing view in
  * a separate statement first, then executes the create and reports the outcome as a Boolean.
- * fuGetTableSchemaData maps a table name, ignoring case, to one of the TB_ schema arrays by
- * comparing it with TABLES_LIST in index order. TABLES_LIST, enm_DBTables and that chain of
- * comparisons must stay aligned position by position, and the view names used in SQL come from
+ * fuGetTableSchemaData maps a table name, ignoring case, to an enm_DBTables member and then to
+ * that member's TB_ schema array through a switch keyed by the member itself, so the mapping does
+ * not depend on the order of TABLES_LIST or of the enum. The view names used in SQL come from
  * enm_DBViews through ToString().
  */
 using System;
@@ -26,11 +26,11 @@
         private static readonly String sNOT_NULL = "NOT NULL";
 
         /// <summary>
-        /// The position of each name here matters: fuGetTableSchemaData compares against
-        /// TABLES_LIST[0] through TABLES_LIST[16] by index, so reordering, inserting or removing an
-        /// entry changes which schema array a table name maps to. The names come from
-        /// enm_DBTables.ToString(), so renaming an enum member also renames the table this list
-        /// refers to.
+        /// fuGetTableSchemaData does not read this list; it matches a table name against the
+        /// enm_DBTables members directly and picks the schema array by member, so reordering or
+        /// inserting an entry here does not change which schema a table name maps to. The names
+        /// come from enm_DBTables.ToString(), so renaming an enum member also renames the table
+        /// this list refers to.
         /// </summary>
         private static String[] TABLES_LIST =
         {
@@ -102,9 +102,9 @@
             machine_setup,
             smtp_setup,
             /// <summary>
-            /// Index 16, the last index fuGetTableSchemaData checks; a member added after it needs
-            /// both a matching TABLES_LIST entry and a new comparison branch, or lookups for it
-            /// fall through to the member_data schema.
+            /// Index 16, the last member. A member added anywhere in this enum is found by name in
+            /// fuGetTableSchemaData without further work, but it still needs its own case in the
+            /// schema switch, or lookups for it fall through to the member_data schema.
             /// </summary>
             Jnc_Exercise_Clinic_Log
         }
@@ -488,89 +488,71 @@
         private String[,] fuGetTableSchemaData(String sTBName)
         {
             // Both sides are upper-cased before comparing, so USERFOOD and userfood both select
-            // the userFood schema. Branches are tried in TABLES_LIST order and the first match
-            // wins. A null sTBName throws at the first comparison, and nothing in this method
-            // catches it.
-            String[,] sResult;
-            if (sTBName.ToUpper().Equals(TABLES_LIST[0].ToUpper()))
-            {   // member_data
-                sResult = TB_MEMBER_DATA;
+            // the userFood schema. Members are tried in enm_DBTables value order and the first
+            // match wins. A null sTBName throws here, and nothing in this method catches it.
+            String sUpperName = sTBName.ToUpper();
+
+            foreach (enm_DBTables eTable in Enum.GetValues(typeof(enm_DBTables)))
+            {
+                if (sUpperName.Equals(eTable.ToString().ToUpper()))
+                {
+                    return fuGetTableSchemaData(eTable);
+                }
             }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[1].ToUpper()))
-            {   // member_data_second
-                sResult = TB_MEMBER_DATA_SECOND;
+
+            // Any name that matches no enm_DBTables member, including a view name such as v_data
+            // or an empty string, gets the member_data schema, so the caller cannot tell from the
+            // return value whether the name matched.
+            return TB_MEMBER_DATA;
+        }
+
+        /// <summary>
+        /// Returns the schema array for eTable. Each member is paired with its array by name, so
+        /// reordering or inserting enm_DBTables members does not change which schema a table
+        /// maps to. A member without a case here gets the member_data schema, as an unknown
+        /// table name does.
+        /// </summary>
+        private String[,] fuGetTableSchemaData(enm_DBTables eTable)
+        {
+            switch (eTable)
+            {
+                case enm_DBTables.member_data:
+                    return TB_MEMBER_DATA;
+                case enm_DBTables.member_data_second:
+                    return TB_MEMBER_DATA_SECOND;
+                case enm_DBTables.member_data_third:
+                    return TB_MEMBER_DATA_THIRD;
+                case enm_DBTables.member_info:
+                    return TB_MEMBER_INFO;
+                case enm_DBTables.userFood:
+                    return TB_USERFOOD;
+                case enm_DBTables.userExercise:
+                    return TB_USEREXERCISE;
+                case enm_DBTables.userfoodDiary:
+                    return TB_USERFOODDIARY;
+                case enm_DBTables.member_interface_data:
+                    return TB_MEMBER_INTERFACE_DATA;
+                case enm_DBTables.member_interface_data_ksg:
+                    return TB_MEMBER_INTERFACE_DATA_KSG;
+                case enm_DBTables.easyx48h_data:
+                    return TB_EASYX48H_DATA;
+                case enm_DBTables.device_cert:
+                    return TB_DEVICE_CERT;
+                case enm_DBTables.person_unit_machine:
+                    return TB_PERSON_UNIT_MACHINE;
+                case enm_DBTables.clinic_info:
+                    return TB_CLINIC_INFO;
+                case enm_DBTables.machine_select_interface:
+                    return TB_MACHINE_SELECT_INTERFACE;
+                case enm_DBTables.machine_setup:
+                    return TB_MACHINE_SETUP;
+                case enm_DBTables.smtp_setup:
+                    return TB_SMTP_SETUP;
+                case enm_DBTables.Jnc_Exercise_Clinic_Log:
+                    return TB_JNC_EXERCISE_CLINIC_LOG;
+                default:
+                    return TB_MEMBER_DATA;
             }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[2].ToUpper()))
-            {   // member_data_third
-                sResult = TB_MEMBER_DATA_THIRD;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[3].ToUpper()))
-            {   // member_info
-                sResult = TB_MEMBER_INFO;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[4].ToUpper()))
-            {   // userFood
-                sResult = TB_USERFOOD;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[5].ToUpper()))
-            {   // userExercise
-                sResult = TB_USEREXERCISE;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[6].ToUpper()))
-            {   // userfoodDiary
-                sResult = TB_USERFOODDIARY;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[7].ToUpper()))
-            {   // member_interface_data
-                sResult = TB_MEMBER_INTERFACE_DATA;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[8].ToUpper()))
-            {   // member_interface_data_ksg
-                sResult = TB_MEMBER_INTERFACE_DATA_KSG;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[9].ToUpper()))
-            {   // easyx48h_data
-                sResult = TB_EASYX48H_DATA;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[10].ToUpper()))
-            {   // device_cert
-                sResult = TB_DEVICE_CERT;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[11].ToUpper()))
-            {   // person_unit_machine
-                sResult = TB_PERSON_UNIT_MACHINE;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[12].ToUpper()))
-            {   // clinic_info
-                sResult = TB_CLINIC_INFO;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[13].ToUpper()))
-            {   // machine_select_interface
-                sResult = TB_MACHINE_SELECT_INTERFACE;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[14].ToUpper()))
-            {   // machine_setup
-                sResult = TB_MACHINE_SETUP;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[15].ToUpper()))
-            {   // smtp_setup
-                sResult = TB_SMTP_SETUP;
-            }
-            else if (sTBName.ToUpper().Equals(TABLES_LIST[16].ToUpper()))
-            {   // Jnc_Exercise_Clinic_Log
-                // Index 16 is the last entry checked; TABLES_LIST holds exactly 17 names, so every
-                // listed table name reaches its own branch before the fallback.
-                sResult = TB_JNC_EXERCISE_CLINIC_LOG;
-            }
-            else
-            {
-                // Any name not in TABLES_LIST, including a view name such as v_data or an empty
-                // string, gets the member_data schema, so the caller cannot tell from the return
-                // value whether the name matched.
-                sResult = TB_MEMBER_DATA;
-            }
-
-            return sResult;
         }
     }
 
